The input dialog hides every field whose label contains "密码", and there is no way to see what has been typed. On the login prompt and the change-password prompt this is awkward. The new password is entered once, blind, with no confirmation, so a single typo locks the user out of their own account. Each password field should get a small "显示" option beside it that shows the typed text in plain form and hides it again when unticked. Dialogs without password fields must look exactly as they do now.

The constructor builds one row per label/value pair: a label at x 12 and a 250-wide text box at x 110. For a box whose label contains "密码" it sets `UseSystemPasswordChar` once and never changes it. The client width is fixed at 380, which leaves room for that column and the right margin and nothing more. Nothing lets the user look at a masked entry. The change-password dialog passes `dlg.Values[1]` straight to `AccountProvider.SetPassword`, so a mistyped new password is stored silently.

I want a per-field reveal toggle. The mask is already a property of the box. A check box whose `CheckedChanged` flips `UseSystemPasswordChar` is the natural control here. It only changes how the text is drawn, so `Values` still reads `b.Text` and returns the same strings in the same order.

I considered adding a second "confirm" row inside the dialog. The dialog is generic, though, and knows nothing about which field is the new password. A confirm row would also add entries to `Values` and shift the indices that callers read by position, such as `Values[0]` and `Values[1]`. A toggle changes no index and no caller.

Placement is the main detail. The text box ends at 110 + 250 = 360, and the client area is 380 wide. A "显示" check box needs roughly 50 pixels, so it cannot fit. I will widen the client area by a constant column width of 60, but only when at least one password box exists. The update-server dialog has a single non-secret field and stays at 380 wide and 60 + 32 = 92 high, exactly as today.

The buttons in `InitializeComponent` are anchored Bottom|Right. Widening the form therefore carries them right by the same 60 pixels, just as the existing comment says they follow the height. The check box is created with the default top-left anchor, at x 370 and y 14 + 32·row. That sits between the label's y of 15 and the box's y of 12 for the same row, so it lines up with the row. The existing comment about the height needs one more sentence for the width rule.

On the login dialog there are two rows, and only the second is secret. The client area is currently 380×124 and the buttons end up at x 200/285, y 89. With the toggle it becomes 440×124, the buttons sit at 260/345, y 89, and one toggle appears at (370, 46). On the change-password dialog both rows are secret, so both get toggles at y 14 and y 46 and the size is the same 440×124. Neither case changes the typed values or their order.

A few interaction details matter. Clicking the check box moves focus away from the text box, so the handler should put focus back and restore the caret. The handler saves `SelectionStart` and `SelectionLength` before flipping the flag and reselects afterwards. Flipping the password flag may recreate the control's handle, which can reset the selection. The toggles get `TabStop = false`. That keeps the keyboard order as it is, moving from one box to the next and then to OK, and the Enter/Escape behaviour through `AcceptButton` and `CancelButton` is untouched.

The check box is added to `Controls` by a small helper that takes the box and its row index. The helper captures the box in the lambda, so no extra array of check boxes is needed. Whether any row is secret is tracked with a single bool that is ORed in the loop, from the same `Contains("密码")` test that already drives the mask. The odd trailing argument is still ignored, because the loop bound `labelsAndValues.Length / 2` does not change. Only the Chinese summary describes the masking rule, but both it and the header comment should gain a clause about the new toggle.

A test should check several things. A dialog with no "密码" label keeps a 380-wide client area and has no check boxes. A password row starts masked and shows its text when the toggle is ticked. `Values` returns identical strings with the toggle ticked or not. In a two-row dialog the OK button ends up 60 pixels further right than without a password row.

@@ -1,7 +1,8 @@
 /*
  * Builds a dialog from label and initial-value pairs, with one label and text box per pair placed
  * 32 pixels apart. Values returns the typed texts in pair order. An odd last argument has no
- * partner and is ignored.
+ * partner and is ignored. Every masked (password) box gets a "show" check box to its right that
+ * toggles plain-text display; the dialog widens by one column only when such a box exists.
  */
 using System.Drawing;
 using System.Linq;
@@ -10,7 +11,7 @@
 namespace Client
 {
     /// <summary>
-    /// 输入框：每对参数为 标签, 初值；标签含“密码”的框隐藏输入
+    /// 输入框：每对参数为 标签, 初值；标签含“密码”的框隐藏输入，右侧的“显示”勾选框可切换明文
     /// </summary>
     public partial class frmInput : Form
     {
@@ -21,16 +22,41 @@
             InitializeComponent();
             this.Text = title;
             boxes = new TextBox[labelsAndValues.Length / 2];
+            bool anySecret = false;
             for (int i = 0; i < boxes.Length; i++)
             {
+                bool secret = labelsAndValues[2 * i].Contains("密码");
+                anySecret |= secret;
                 this.Controls.Add(new Label { Text = labelsAndValues[2 * i] + "：", Location = new Point(12, 15 + 32 * i), AutoSize = true });
                 boxes[i] = new TextBox { Text = labelsAndValues[2 * i + 1], Location = new Point(110, 12 + 32 * i), Width = 250,
-                    UseSystemPasswordChar = labelsAndValues[2 * i].Contains("密码") };
+                    UseSystemPasswordChar = secret };
                 this.Controls.Add(boxes[i]);
+                if (secret) AddRevealToggle(boxes[i], i);
             }
             // Height grows by 32 per box. The buttons are anchored to the bottom, so two boxes
             // give a 124-high client area and the buttons move down to match.
-            this.ClientSize = new Size(380, 60 + 32 * boxes.Length);
+            // Width grows by RevealColumnWidth when any password box needs a "show" toggle; the
+            // buttons are anchored to the right as well, so they move over by the same amount.
+            this.ClientSize = new Size(anySecret ? 380 + RevealColumnWidth : 380, 60 + 32 * boxes.Length);
+        }
+
+        private const int RevealColumnWidth = 60;
+
+        /// <summary>
+        /// 在密码框右侧放一个“显示”勾选框，勾选时以明文显示输入，取消勾选时重新隐藏
+        /// </summary>
+        private void AddRevealToggle(TextBox box, int row)
+        {
+            var toggle = new CheckBox { Text = "显示", Location = new Point(370, 14 + 32 * row), AutoSize = true, TabStop = false };
+            toggle.CheckedChanged += (s, e) =>
+            {
+                // Switching the mask may recreate the handle, so keep the caret where the user left it.
+                int start = box.SelectionStart, length = box.SelectionLength;
+                box.UseSystemPasswordChar = !toggle.Checked;
+                box.Select(start, length);
+                box.Focus();
+            };
+            this.Controls.Add(toggle);
         }
 
         private void InitializeComponent()
